Moving a sensor's background value accepts any downward delta, so one large move can push the offset far below a level that makes sense for the measurement. Code that creates the move should be able to give a lowest permitted offset, with the move stopping there. Undo and redo must stay consistent, and moves created without such a limit must behave exactly as they do today.

The command stores whatever delta it is given, and the comment on `_deltavalue` says plainly that there is no lower bound, unlike the background time command. With an offset of 2.0 and a delta of -0.5 that is harmless: Execute gives 1.5 and Unexecute gives 2.0 again. With an offset of 0.3 and the same delta, the result is -0.2, and a caller who considers 0.0 the floor has no way to say so short of working out a shorter delta before creating the command.

I want the limit to be a choice made by the caller, because nothing here says which offset is too low for every measurement. The existing constructor therefore keeps its three parameters and its plain assignment, and a second one takes a minimum as a fourth argument. The program already creates this command with a measurement, a sensor id and an offset delta and hands it straight to the undo stack; that call keeps compiling and keeps its unbounded move. A separate overload also leaves the existing signature alone, which an optional parameter would not.

The main decision is where to shorten the delta. Clamping the offset during Execute would force the command to remember how much it really applied, since undoing the full -0.5 after stopping at 0.0 would land on 0.5 instead of 0.3. Shortening the delta once, at construction, avoids that: the stored value becomes -0.3, Execute gives 0.0 and Unexecute gives 0.3 back. Redo uses the same stored delta. The cost is that the limit is judged against the offset at creation, so the command should be created right before it runs, which the undo stack probably ensures; the parameter comment has to say this.

Three cases need care. Upward moves never cross a lower bound, so they pass through unchanged, even if the offset starts below the minimum and remains there. A downward move that starts at or below the minimum must not turn into a jump upwards: with an offset of -1.0, a minimum of 0.0 and a delta of -0.5, simply using minimum minus offset would give +1.0. I use a delta of 0 there, so the offset stays at -1.0. A sensor id without a time series has no offset to measure against, so its delta is kept as given and the lookup is skipped.

Tests should pin down the shortened move from 0.3 with its undo and redo, a move that stays above the minimum and keeps its full delta, the start below the minimum in both directions, an unknown sensor id, and the three-argument form still reaching -0.2. Comparisons against a non-zero minimum should allow a small tolerance, because adding a computed difference in doubles can miss the target by a rounding step. The comment on `_deltavalue` also has to change, since its claim about the missing bound would no longer hold for every command.

@@ -22,9 +22,9 @@
         private readonly TQMeasurementObject _measurement;
         private readonly string _sensorid;
         /// <summary>
-        /// The delta is stored unchanged. With an offset of 2.0 and a delta of -0.5, Execute gives
-        /// 1.5 and Unexecute gives 2.0 again; unlike the background time command, there is no lower
-        /// bound.
+        /// The delta that is really applied. With an offset of 2.0 and a delta of -0.5, Execute gives
+        /// 1.5 and Unexecute gives 2.0 again. There is a lower bound only if a minimum offset is
+        /// passed to the constructor; the delta is then shortened once, before it is stored here.
         /// </summary>
         private readonly double _deltavalue;
 
@@ -43,6 +43,41 @@
             _measurement = measurement;
             _sensorid = sensorid;
             _deltavalue = deltavalue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TQMoveBackgroundValueCommand"/> class
+        /// that does not move the background offset below a minimum.
+        /// </summary>
+        /// <param name="measurement">The measurement.</param>
+        /// <param name="sensorid">The sensorid.</param>
+        /// <param name="deltavalue">The deltavalue.</param>
+        /// <param name="minimumoffset">The lowest offset to move to, checked against the offset at creation.</param>
+        public TQMoveBackgroundValueCommand(TQMeasurementObject measurement, string sensorid, double deltavalue, double minimumoffset)
+            : this(measurement, sensorid, LimitDelta(measurement, sensorid, deltavalue, minimumoffset))
+        {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static double LimitDelta(TQMeasurementObject measurement, string sensorid, double deltavalue, double minimumoffset)
+        {
+            // Only a downward move can cross the minimum.
+            if (deltavalue >= 0 || !measurement.TimeSeries.ContainsKey(sensorid))
+            {
+                return deltavalue;
+            }
+
+            var offset = measurement.TimeSeries[sensorid].BackgroundOffsetValue;
+            if (offset + deltavalue >= minimumoffset)
+            {
+                return deltavalue;
+            }
+
+            // An offset already at or below the minimum stays where it is instead of jumping up.
+            return offset > minimumoffset ? minimumoffset - offset : 0;
         }
 
         #endregion
